On the participant list screen, every press of the query button joins code and name again for every participant in the list, and goes through the whole list even when the user has only made the previous key longer. With a long list, that is repeated work on the one thing this screen is for. Repeated queries, and above all step-by-step refining of a key, should do much less work. Rows found, their order and the matching rule must stay as they are. It is acceptable that queries match codes and names as they were when the screen loaded.

The query handler trims the key and then runs FindAll over _participants with a predicate that builds code, space and name for each element before calling Contains. So every query allocates one fresh string per participant, uses it for a single test and throws it away. The list itself is assigned in the Load handler, so the text being rebuilt is normally the same text as the time before. The cost grows with the length of the list and is paid in full on each press, however narrow the key is.

The second waste is in how people search. A user types a short key, sees too many rows, and adds characters. If the new key contains the previous one, any row whose text contains the new key must also contain the previous one, because Contains on strings is an ordinal substring test. The rows that failed last time cannot come back, yet the present predicate tests them all again.

I therefore keep each participant together with its joined text in a small private SearchRow, built once in the Load handler, and I remember the last key and the rows it found. FindRows picks its candidates from the last rows when the new key contains the last key, and from all rows otherwise. The joined text uses the same expression as today, so the rule described in the comment above the filter, where a key may span the space between code and name, still holds.

Take three participants: 001 Abc, 002 Abd and 103 Xyz. The Load handler queries with an empty box, and all three appear. With the key 00, the present lines build three strings and return the first two rows; the key 001 then builds three strings again and returns one row. With the new lines, 00 contains the empty key, so it is tested against all three stored texts and gives the same two rows. After that, 001 contains 00, so only those two are tested and the same single row comes out. Neither query joins any text.

The opposite direction matters just as much. If the user goes from 001 to Xyz, the new key does not contain the old one, so the search starts from all rows and finds 103 Xyz. Clearing the box works the same way: the empty key does not contain 001, so all three rows return. Going from 001 to 00 also falls back to the full set, which is needed because 002 Abd was dropped in between. A key like 01 Ab still finds 001 Abc across the space and does not find 002 Abd.

I considered splitting the test into a check on the code and a check on the name, which would avoid the joined string without storing anything. That would lose keys that cross the space, so it changes results. I also considered doing nothing when the key is unchanged, but today each press hands the grid a new list, and leaving that out could keep an old selection or scroll position. So I still convert the found rows to a new list of Participant every time, and the grid receives the same type of data source as before. Binding therefore costs what it costs now; only the filtering gets cheaper.

The price is one retained string and one small object per participant for as long as the screen lives, which seems fair for text that is otherwise rebuilt on every press. The first query does not get cheaper, since the joining simply moves into the Load handler just before it. The Load handler also resets the last key to empty and the last rows to the full set, so the remembered state always belongs to the list just fetched. Before that, the fields start out as empty lists, so a query would give an empty result, as it does now.

One behaviour does shift. Today the predicate reads code and name, and the list itself, at the time of the query; afterwards the search goes by their state at load. That only shows if something else alters the same Participant objects or the same list while the screen is open. It is probably not the case for a list fetched once for display, but whether GetData hands out a shared list still has to be checked. The header comment should state this, because it describes how later queries work.

The form that hosts this control creates it with the parameterless constructor, and that stays untouched, as everything new is private. A test should run a sequence of keys on one instance, lengthening, shortening, replacing and clearing the key, and compare rows and order each time with a plain filter over the full list. It should include a key across the space, a key with no match followed by a shorter one, and the same key twice.

@@ -1,6 +1,7 @@
 /*
  * On load, the screen fetches the sale-company list once for the static logged-in user and runs a
- * query at once. Each later query filters that cached list without fetching again.
+ * query at once. Each later query filters the codes and names as they were at that moment, without
+ * fetching again. A key that contains the previous key searches only the rows found last.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
     /// </summary>
     public class Public_Frm_Participator : UserControl
     {
-        private List<Participant> _participants = new List<Participant>();
+        // Every participant with its search text, in the order of the fetched list.
+        private List<SearchRow> _allRows = new List<SearchRow>();
+        // The key of the last query and the rows it found. The empty key finds every row.
+        private string _lastKey = "";
+        private List<SearchRow> _lastRows = new List<SearchRow>();
         private TextBox txtKey;
         private Button btnQuery;
         private DataGridView dataGridView1;
@@ -28,7 +33,11 @@
         private void Public_Frm_Participator_Load(object sender, EventArgs e)
         {
             // This reads the static user that the main window's constructor sets.
-            _participants = Data_SaleCompanyList.GetData(MainForm._loginUser, false);
+            List<Participant> participants = Data_SaleCompanyList.GetData(MainForm._loginUser, false);
+            _allRows = participants.ConvertAll(p => new SearchRow(p));
+            // The remembered result must belong to the list just fetched.
+            _lastKey = "";
+            _lastRows = _allRows;
             this.btnQuery_Click(sender, e);
         }
 
@@ -37,7 +46,37 @@
             string key = txtKey.Text.Trim();
             // The filter matches a substring of code, space and name, so an empty key shows every
             // row. A key such as "01 Ab" also matches code "001" with name "Abc".
-            dataGridView1.DataSource = _participants.FindAll(p => (p.ParticipantCode + " " + p.ParticipantName).Contains(key));
+            // The grid gets a new list each time, so it binds afresh even when the rows are the same.
+            dataGridView1.DataSource = FindRows(key).ConvertAll(r => r.Participant);
+        }
+
+        /// <summary>
+        /// 查找包含关键字的行，并记住本次结果供下次查询缩小范围
+        /// </summary>
+        private List<SearchRow> FindRows(string key)
+        {
+            // A row that contains this key also contains every part of it. So when the key contains
+            // the last key, only the rows found last can match; otherwise all rows are searched.
+            List<SearchRow> candidates = key.Contains(_lastKey) ? _lastRows : _allRows;
+            List<SearchRow> rows = candidates.FindAll(r => r.Text.Contains(key));
+            _lastKey = key;
+            _lastRows = rows;
+            return rows;
+        }
+
+        /// <summary>
+        /// 一个参与者及其查询文字（代码、空格、名称）
+        /// </summary>
+        private sealed class SearchRow
+        {
+            public readonly Participant Participant;
+            public readonly string Text;
+
+            public SearchRow(Participant participant)
+            {
+                Participant = participant;
+                Text = participant.ParticipantCode + " " + participant.ParticipantName;
+            }
         }
 
         private void InitializeComponent()
